The creation converter tests only ever read pages holding a single item, while a real page can hold several items of different kinds. A converter that picked the right subtype for a lone item but let one item's kind or fields affect the next would pass everything here. We want the tests to cover pages that mix kinds for notifications, events and publications. They should check that every item comes out as its own subtype, in the order given, with its own shared fields. The existing single-item checks must stay as they are.

The helper One wraps a single JSON item in a page, deserializes it with the given converter and returns page.Payload.Single(). Every test that goes through it therefore sees a list of exactly one element. The header says as much: it speaks of one-item pages. That is a good way to pin down which subtype a given item calls for, but it leaves out the situation a page exists for, which is several items read in a row by one converter instance.

The gap matters because a creation converter decides anew for each element. If it kept the subtype chosen for the first element, or filled the wrong object, a one-item page could never show it. The rules in the header make this more than theoretical: two invitations share the same type and differ only in accepted, and two publications differ only in whether the album holds an albums list. Neighbours like that are where a decision carried over from one item to the next would go wrong.

The present helper cannot express such a page. If I passed it two items joined by a comma, the JSON would be valid, but Single would throw InvalidOperationException because the payload has two elements. So the wrapping needs to accept any number of items and hand all of them back. I put that into a helper called Page, which joins its items with commas and returns the payload as an array, and let One call it and take the single element. For one item, string.Join returns that item unchanged, so the page text One produces is what it is today: content with the one item, and last set to true.

I considered writing the wrapper text again in each new test and leaving One alone. That would put the page shape in several places, and a change to content or last would then have to be followed in each. Keeping One as a thin layer over Page leaves the existing calls untouched and keeps the shape in one spot. Single also still guards the old tests: a payload with zero or two elements fails there as before.

For notifications I mix four items: an accepted invitation, a pending one, a publication whose album has an empty albums list, and a publication whose album has none. The expected types are NotificationAccepted, NotificationInvitation, NotificationEvent and NotificationAlbum, in that order. Each item gets its own message, from Hi 0 to Hi 3, so a swapped or repeated object shows up even where the type happens to be right. The poster is the same for all of them, so I check Ann on every element.

For events the business one comes first, with businessId 12, and the personal one follows without that field. If the first decision leaked, the second would come out as EventBusiness and the type check would fail. Different names and file counts, Fair with 4 and Wedding with 6, tie each object to its own JSON. For publications the event comes before the plain album, with album ids 4 and 5, and both keep poster id 7.

I compare the types as a sequence instead of calling Assert.IsType per element. One comparison then covers the number of items, their order and their exact types, since GetType gives the runtime type and a derived class would not pass for its base. The numeric fields I check element by element with plain literals, the way the existing asserts do, because I do not want the test to depend on whether Count or Id is an int or a long.

These tests assume that the payload keeps the order of the JSON array. It is probably an ordinary list, in which case Json.NET fills it in sequence, and order is also what anyone scrolling through pages would expect. If the new cases did fail, that would point at the converters or the page model, not at something to relax here.

The header comment has to follow, since calling these one-item pages would no longer be true. It should say that pages of one item and pages of mixed kinds are both read. Its remark that shared fields are checked on every result continues to hold, because each mixed page checks them for all its elements too. I leave empty pages out: no item is built there, so they say nothing about which subtype a converter picks.

@@ -1,5 +1,6 @@
 /*
- * Deserializes one-item pages with each creation converter and checks which subtype comes out. A
+ * Deserializes pages with each creation converter, some of one item and some of mixed kinds, and
+ * checks which subtype comes out for each item. A
  * notification's subtype follows its type field, and for invitations and publications also
  * accepted, or whether the album holds an albums list. Events become business events only with a
  * non-null businessId, and publications follow the same albums rule as notifications. Shared
@@ -27,10 +28,15 @@
 
         private static T One<T>(string item, JsonConverter converter)
         {
-            // Wraps the item in a page with content and last, and passes the converter that builds
+            return Page<T>(converter, item).Single();
+        }
+
+        private static T[] Page<T>(JsonConverter converter, params string[] items)
+        {
+            // Wraps the items in a page with content and last, and passes the converter that builds
             // the items.
-            var page = JsonConvert.DeserializeObject<PaginationResult<T>>("{\"content\":[" + item + "],\"last\":true}", converter);
-            return page.Payload.Single();
+            var page = JsonConvert.DeserializeObject<PaginationResult<T>>("{\"content\":[" + string.Join(",", items) + "],\"last\":true}", converter);
+            return page.Payload.ToArray();
         }
 
         [Theory]
@@ -51,6 +57,22 @@
             Assert.Equal("Hi", notification.Message);
         }
 
+        [Fact]
+        public void NotificationsOfAMixedPageKeepTheirOwnSubtypes()
+        {
+            // Neighbours share a type and differ only by accepted or by the albums list.
+            var kinds = new[] { "\"type\":\"Invitation\",\"accepted\":true", "\"type\":\"Invitation\",\"accepted\":false",
+                "\"type\":\"Publication\",\"album\":{\"id\":4,\"albums\":[]}", "\"type\":\"Publication\",\"album\":{\"id\":4}" };
+            var items = kinds.Select((fields, i) => "{\"id\":" + i + ",\"seen\":false,\"date\":0,\"messages\":[{\"id\":1,\"value\":\"Hi " + i + "\"}]," + Origin + "," + fields + "}");
+
+            var notifications = Page<Notification>(new NotificationJsonCreationConverter(), items.ToArray());
+
+            Assert.Equal(new[] { typeof(NotificationAccepted), typeof(NotificationInvitation), typeof(NotificationEvent), typeof(NotificationAlbum) },
+                notifications.Select(n => n.GetType()));
+            Assert.Equal(new[] { "Hi 0", "Hi 1", "Hi 2", "Hi 3" }, notifications.Select(n => n.Message));
+            Assert.All(notifications, n => Assert.Equal("Ann", n.Poster.Name));
+        }
+
         [Theory]
         [InlineData(",\"businessId\":12", typeof(EventBusiness))]
         [InlineData(",\"businessId\":null", typeof(EventPersonnal))]
@@ -64,6 +86,19 @@
             Assert.Equal(4, evt.Count);
         }
 
+        [Fact]
+        public void EventsOfAMixedPageKeepTheirOwnSubtypes()
+        {
+            var events = Page<Event>(new EventJsonCreationConverter(),
+                "{\"id\":2,\"name\":\"Fair\",\"date\":0,\"filesNumber\":4,\"businessId\":12}",
+                "{\"id\":3,\"name\":\"Wedding\",\"date\":0,\"filesNumber\":6,\"owner\":{\"id\":7,\"name\":\"Ann\"}}");
+
+            Assert.Equal(new[] { typeof(EventBusiness), typeof(EventPersonnal) }, events.Select(e => e.GetType()));
+            Assert.Equal(new[] { "Fair", "Wedding" }, events.Select(e => e.Name));
+            Assert.Equal(4, events[0].Count);
+            Assert.Equal(6, events[1].Count);
+        }
+
         [Theory]
         [InlineData("{\"id\":4,\"albums\":[]}", typeof(PublicationEvent))]
         [InlineData("{\"id\":4}", typeof(PublicationAlbum))]
@@ -75,5 +110,18 @@
             Assert.Equal(4, publication.Album.Id);
             Assert.Equal(7, publication.Poster.Id);
         }
+
+        [Fact]
+        public void PublicationsOfAMixedPageKeepTheirOwnSubtypes()
+        {
+            var publications = Page<Publication>(new PublicationJsonCreationConverter(),
+                "{\"id\":9,\"date\":0,\"album\":{\"id\":4,\"albums\":[]}," + Origin + "}",
+                "{\"id\":10,\"date\":0,\"album\":{\"id\":5}," + Origin + "}");
+
+            Assert.Equal(new[] { typeof(PublicationEvent), typeof(PublicationAlbum) }, publications.Select(p => p.GetType()));
+            Assert.Equal(4, publications[0].Album.Id);
+            Assert.Equal(5, publications[1].Album.Id);
+            Assert.All(publications, p => Assert.Equal(7, p.Poster.Id));
+        }
     }
 }
